ProtocolConverter only works in one direction. It shows a protocol as a localized heading, but any two-way binding through it fails with NotImplementedException as soon as the user picks a heading, so headings cannot be used in an editable field. Make the reverse conversion work: a heading in the current language should give back the protocol it stands for, or that protocol's name when the bound value is a string. Text that is empty or matches no heading should leave the bound value untouched. What is displayed today must stay exactly the same.

ConvertBack consists of a single throw of NotImplementedException, so the class is only half a converter. For a read-only label that is harmless, because WPF never asks for the way back. Once someone puts the headings in a selectable control with a two-way binding, the first selection ends in that exception. The knowledge needed for the return trip already exists in the class; it is just written in a form that can only be read forwards.

That form is the switch at the end of Convert, which ties PLOG_ADD_TARGET_WMI to WINDOWS, PLOG_ADD_TARGET_SSH to LINUX and PLOG_ADD_TARGET_VMWARE to VMWARE. A second copy of the heading set sits in the array that Convert searches to see whether its input is already translated. If I add a mirrored switch or an if chain in ConvertBack, the same three facts live in three places, and a fourth protocol added to one and forgotten in another would display fine and then fail to come back. I prefer to state the pairs once and let all three uses read them.

A dictionary from TargetProtocol to heading does that. Convert can look up by key, the already-translated check can ask whether the text is among the values, and ConvertBack can walk the pairs looking for the matching heading. I considered leaving Convert alone and having ConvertBack call it for each protocol to compare results. That avoids the duplication too, but ConvertBack would still need its own list of protocols to try, and the array would remain as another list to maintain.

The dictionary must not be a static field filled once. WINDOWS, LINUX and VMWARE are properties that call Strings.GetString on every read, so a change of language during the session can show up at the next conversion. Freezing the texts at type initialization would lose that. I therefore make the table a property as well, built on each read. It costs a small allocation and three string lookups per read, and Convert may read it twice. For a handful of headings on screen that is negligible, and it keeps the present timing of the lookups.

The forward direction has to keep its results. The array search compares strings by ordinal equality, and ContainsValue on a string dictionary uses the same default equality, so a text that passes through today still passes through. For the final step, TryGetValue returns the same heading the switch returns, and a protocol without an entry still yields String.Empty, as the default branch does. With the array gone I see no remaining need for System.Linq here, so its using gives way to System.Collections.Generic.

For the reverse, the question is what to do with text that names no protocol. An empty string is what Convert shows when a protocol has no heading, so it carries no information about what to store. Throwing would punish a binding for a harmless state, and returning some default protocol would silently change the user's data. Binding.DoNothing says precisely that the source should be left as it is, and it lives in System.Windows.Data, which is already imported. Null, a non-string value, and a heading left over from another language all get the same answer.

The type of the bound property matters too. Convert begins from value.ToString(), so a TargetProtocol and a string holding its name look the same to it from that point on. A source property may therefore be a string, and handing it a boxed enum would be wrong. When targetType is string I return protocol.ToString(), the language-neutral name, and in every other case the enum value itself. One consequence is that a string property holding a translated heading receives the protocol name when it is written back. I think that is the better thing to store, and Convert should turn it into the same heading again.

Take the text that LINUX returns, with targetType TargetProtocol. Today ConvertBack throws; afterwards it returns TargetProtocol.PLOG_ADD_TARGET_SSH, and with targetType string it returns "PLOG_ADD_TARGET_SSH". Passing String.Empty also throws today and afterwards gives Binding.DoNothing. In the other direction, Convert on PLOG_ADD_TARGET_SSH gives the LINUX text both before and after.

A test should send each of the three protocols through Convert and back and expect the same value, once for the enum and once for a string target. It should also pin Binding.DoNothing for null, empty and unknown text, and confirm that an already translated heading still comes out of Convert unchanged. The reverse lookup relies on the three headings being different in every language. That is probably true, since they name different platforms, but the translations are worth a glance.

@@ -1,14 +1,15 @@
 using DotNetPLog;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 
 namespace DpackCollector.Utility.Converters
 {
     /// <summary>
-    /// Turns a TargetProtocol into a localized heading. An already translated heading is passed
-    /// through unchanged, so a value that has been converted once still displays.
+    /// Turns a TargetProtocol into a localized heading, and a heading back into its TargetProtocol.
+    /// Convert passes an already translated heading through unchanged, so a value that has been
+    /// converted once still displays.
     /// </summary>
     public class ProtocolConverter : IValueConverter
     {
@@ -19,6 +20,21 @@
         private static string LINUX { get { return Strings.GetString(Strings.StringIndex.ProtocolTargetLabel_Linux); } }
 
         private static string VMWARE { get { return Strings.GetString(Strings.StringIndex.ProtocolTargetLabel_VMware); } }
+
+        // The heading of each protocol, used in both directions. Built on every read, so that the
+        // headings are always looked up in the current language:
+        private static Dictionary<TargetProtocol, string> HEADINGS
+        {
+            get
+            {
+                return new Dictionary<TargetProtocol, string>
+                {
+                    { TargetProtocol.PLOG_ADD_TARGET_WMI, WINDOWS },
+                    { TargetProtocol.PLOG_ADD_TARGET_SSH, LINUX },
+                    { TargetProtocol.PLOG_ADD_TARGET_VMWARE, VMWARE }
+                };
+            }
+        }
 
         #endregion
 
@@ -39,7 +55,7 @@
             convertedValue = value.ToString();
 
             // See if the string already is set to the converted text. If not, then convert it:
-            if (new string[] { WINDOWS, LINUX, VMWARE }.Contains(convertedValue))
+            if (HEADINGS.ContainsValue(convertedValue))
             {
                 return convertedValue;
             }
@@ -57,22 +73,35 @@
             }
 
             // Fourth, return the string value of the type that is presented to the user
-            switch (protocol)
-            {
-                case TargetProtocol.PLOG_ADD_TARGET_WMI:
-                    return WINDOWS;
-                case TargetProtocol.PLOG_ADD_TARGET_SSH:
-                    return LINUX;
-                case TargetProtocol.PLOG_ADD_TARGET_VMWARE:
-                    return VMWARE;
-                default:
-                    return String.Empty;
-            }
+            return HEADINGS.TryGetValue(protocol, out convertedValue) ? convertedValue : String.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string heading = value as string;
+
+            // An empty heading stands for no protocol, so leave the bound value as it is:
+            if (String.IsNullOrEmpty(heading))
+            {
+                return Binding.DoNothing;
+            }
+
+            foreach (KeyValuePair<TargetProtocol, string> entry in HEADINGS)
+            {
+                if (entry.Value == heading)
+                {
+                    // A bound string gets the name of the protocol, which does not depend on the language:
+                    if (targetType == typeof(string))
+                    {
+                        return entry.Key.ToString();
+                    }
+
+                    return entry.Key;
+                }
+            }
+
+            // The text is not a heading in the current language, so leave the bound value as it is:
+            return Binding.DoNothing;
         }
 
         #endregion // IValueConverter Implementation
